When the web service rejects a call with a SOAP fault, the reason never reaches the user. A fault in an ordinary answer is returned as if it were the JSON result, so the caller's parser fails on it. A fault sent with an HTTP error status ends in a generic web exception that only gives the status. In both cases the failure should state which service was called and the fault's own code and message, worded like other carrier errors. Successful answers, connection failures and error pages that are not SOAP must behave as they do now.

GetPostData does one upload and trusts whatever comes back. It decodes the bytes as UTF-8, refuses a blank string, loads the rest into an XmlDocument and returns doc.InnerText. Nothing between LoadXml and that return asks whether the envelope holds a result or a fault. SOAP has a standard way of saying that a call was refused, a Fault element inside the Body, and this method treats it as one more piece of text.

Take a concrete answer: HTTP 200, a Body with a Fault whose faultcode is SOAP-ENV:Server and whose faultstring is "no such service". InnerText glues the text nodes together, so the method returns "SOAP-ENV:Serverno such service". The callers hand that string straight to JObject.Parse, which throws a JSON reader error about an unexpected character. The person at the screen learns that some parsing went wrong, while the useful sentence is buried in a string nobody shows.

The second path is probably the more common one, because SOAP 1.1 over HTTP asks servers to send faults with status 500. WebClient.UploadData does not return a body for such a status; it throws a WebException whose text is the usual remark about the remote server and the 500. The fault is still there, in the exception's Response, but nothing reads it. With the same fault as above, the message today gives the status and says nothing about the missing service.

So one cause sits behind both symptoms: the method knows the request side of SOAP and ignores the fault side of the answer. I want a single piece of code that recognises a fault, used from both the normal return path and the exception path, so that the two cannot drift apart in what they accept or how they word it.

For recognition I go by structure. GetFaultMessage looks for Body under the document element and Fault under Body, both in the SOAP 1.1 envelope namespace, and returns null when either is missing. The request already writes that namespace as a literal, so I turn it into the SoapNamespace constant and use it on both sides; the value on the wire is the same. Searching the text for the word "fault" would be shorter, but a legitimate JSON result could contain it. I leave SOAP 1.2 faults alone, since the request goes out as a 1.1 envelope with a text/xml content type and a matching answer is 1.1 too.

The faultcode and faultstring children carry no prefix in SOAP 1.1, so a lookup by plain name is right for them. Either may be absent in a sloppy answer, and then its slot stays empty: a Fault with only a faultstring x gives "code:,message:x". That is still clearly a failure and better than falling over while reporting one. I do not include the fault's detail element, because it can hold a whole stack trace, and these messages probably end up in a dialog.

For the wording I reuse what GetErrorMessage already produces, "code:{0},message:{1}". That format string stands three times in the method, and a fourth copy for faults would be one too many, so FormatError holds it and all of them call it. The results there do not move: an Error object with errCode 100 and errMessage x gives "code:100,message:x" before and after, and the fallback to err_code and message still applies when both values are blank or when reading Error throws.

A fault message also needs context, since "code:SOAP-ENV:Server" alone does not say which call failed. FormatFault puts the Company and the service name in front. For the example answer to getTrackNumber, the text becomes 调用, the company, 的getTrackNumber失败, then ",code:SOAP-ENV:Server,message:no such service". The existing texts for a blank answer and a missing address are in Chinese and name the Company as well, so this fits beside them.

The exception type deserves care. On the HTTP error path a caller gets a WebException today, and some code further up may filter on it. I therefore throw a WebException again, with the same Status and Response and with the first exception as its inner one; only the message differs. In the HTTP 200 case there was never a WebException, so a plain Exception, as used for the blank answer, is enough. That does change what the caller meets: the failure now comes out of GetPostData itself and no longer out of the JSON parser one step later. I think that is the point of the work, and since both are exceptions leaving the same statement, a general handler keeps working.

Not every WebException carries a fault. A refused connection or a failed name lookup has no Response at all, and a proxy may answer 502 with an HTML page. For those ReadFault returns null and Upload uses a bare throw, so the exception goes on with its own message and stack trace. ReadFault swallows any exception met while reading or parsing the body, which I would normally avoid, but here the alternative is to replace the real network error with a complaint about malformed markup. GetErrorMessage already falls back in the same way.

One side effect is that the body stream of the Response has been read by the time the exception leaves, even when no fault was found in it. I do not dispose the reader, because that would close a response that still travels with the exception. A handler that reads the stream itself would find it at its end; I expect there is none, but the callers' handlers should be checked for that.

Parsing now happens in two places, so loading the document moves into LoadAnswer, and the important part moves with it: XmlResolver is set to null before LoadXml. An error body is no more trustworthy than a normal one, and it should not be parsed under looser settings because it arrived by the other route. A malformed answer with a success status still raises the XmlException it raises now, since only ReadFault catches it.

I considered putting the check into the callers or into IsAskSuccess. Neither works: both sit behind JObject.Parse, and a fault never gets that far. I also considered returning a made-up JSON object with an ask value and an Error, so that the existing checks would pick it up. That would hide a transport-level refusal inside something that looks like a service answer, and label printing or tracking code might read other fields from it. Throwing is the more honest signal.

A test needs a small local listener set as the configured address. It should pin five answers: a fault with 200, giving an Exception with the service name, code and message; the same fault with 500, giving a WebException whose Status is ProtocolError and whose inner exception is set; an HTML page with 502, whose message is the untouched one; a normal envelope around {"ask":"Success"}, which returns exactly that text; and a result whose JSON merely contains the word Fault, which must also come back unchanged. A closed port covers the case without any Response.

@@ -2,7 +2,9 @@
  * Talks to the carrier's SOAP web service. CreatePostData wraps a service name and optional JSON
  * parameters, together with the saved app token and key, into a callService envelope. GetPostData
  * posts that envelope to the address configured for the current Company and returns the answer's
- * text; callers parse it and check it with IsAskSuccess and GetErrorMessage. The static Company is
+ * text; callers parse it and check it with IsAskSuccess and GetErrorMessage. An answer that is a
+ * SOAP fault is thrown with the fault's code and message instead, whether it came with a success or
+ * an error HTTP status. The static Company is
  * shared by every call and must be set before any of them. ValidationLogin should run first, since
  * building the envelope indexes the two saved login values directly.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public static class Helper
     {
+        // The SOAP 1.1 envelope namespace: requests are written in it and faults are looked up in it.
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>
         /// Shared by every method here; it selects both the saved login and the configured service
         /// address.
@@ -34,7 +39,7 @@
             {
                 XmlWriter writer = XmlWriter.Create(sw);
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
-                writer.WriteStartElement("SOAP-ENV", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
+                writer.WriteStartElement("SOAP-ENV", "Envelope", SoapNamespace);
                 // Declares the ns1 prefix on the envelope so the callService element below can use
                 // it.
                 writer.WriteAttributeString("xmlns", "ns1", null, "http://www.example.org/Ec/");
@@ -63,7 +68,9 @@
         }
 
         /// <summary>
-        /// Calls the service's method and returns the answer's text (the JSON result).
+        /// Calls the service's method and returns the answer's text (the JSON result). A SOAP fault
+        /// is thrown with its code and message: as a WebException when it came with an HTTP error
+        /// status, as a plain Exception otherwise.
         /// </summary>
         public static string GetPostData(string method, string content = null)
         {
@@ -72,20 +79,69 @@
                 string postData = CreatePostData(method, content);
                 web.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 // Both the request and the answer are handled as UTF-8 bytes.
-                string backStr = Encoding.UTF8.GetString(web.UploadData(GetSubUri(), Encoding.UTF8.GetBytes(postData)));
+                string backStr = Encoding.UTF8.GetString(Upload(web, method, Encoding.UTF8.GetBytes(postData)));
                 if (string.IsNullOrWhiteSpace(backStr))
                 {
                     throw new Exception(string.Format("返回为空,请联系{0}", Company));
                 }
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the parser fetches no external DTDs or entities that the
-                // answer names.
-                doc.XmlResolver = null;
-                doc.LoadXml(backStr);
+                XmlDocument doc = LoadAnswer(backStr);
+                string fault = GetFaultMessage(doc);
+                // A fault is not the JSON result, so its text must not reach the callers' parser.
+                if (fault != null)
+                {
+                    throw new Exception(FormatFault(method, fault));
+                }
                 // InnerText joins the text of every node, so the envelope tags drop away and only
                 // the body's text is left.
                 return doc.InnerText;
             }
+        }
+
+        private static byte[] Upload(WebClient web, string method, byte[] data)
+        {
+            try
+            {
+                return web.UploadData(GetSubUri(), data);
+            }
+            catch (WebException ex)
+            {
+                string fault = ReadFault(ex.Response);
+                if (fault == null)
+                {
+                    throw;
+                }
+                // Still a WebException with the same status and response; only the text is the
+                // service's own.
+                throw new WebException(FormatFault(method, fault), ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string ReadFault(WebResponse response)
+        {
+            // A failed connection has no response.
+            if (response == null)
+                return null;
+            try
+            {
+                // The reader is not disposed, since the response travels on with the exception.
+                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                return GetFaultMessage(LoadAnswer(reader.ReadToEnd()));
+            }
+            catch (Exception)
+            {
+                // An unreadable body, such as a proxy's HTML page, must not hide the HTTP error.
+                return null;
+            }
+        }
+
+        private static XmlDocument LoadAnswer(string answer)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the parser fetches no external DTDs or entities that the answer
+            // names.
+            doc.XmlResolver = null;
+            doc.LoadXml(answer);
+            return doc;
         }
 
         /// <summary>
@@ -113,6 +169,37 @@
             // Case-sensitive, so only the exact text Success counts; the answer must carry an ask
             // value.
             return jo.Value<string>("ask").CompareTo("Success") == 0;
+        }
+
+        /// <summary>
+        /// The code and message of the answer's SOAP fault, or null when it carries none.
+        /// </summary>
+        private static string GetFaultMessage(XmlDocument doc)
+        {
+            XmlElement body = doc.DocumentElement["Body", SoapNamespace];
+            XmlElement fault = body == null ? null : body["Fault", SoapNamespace];
+            if (fault == null)
+            {
+                return null;
+            }
+            // SOAP 1.1 leaves these two children without a prefix.
+            return FormatError(GetChildText(fault, "faultcode"), GetChildText(fault, "faultstring"));
+        }
+
+        private static string GetChildText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            return child == null ? string.Empty : child.InnerText.Trim();
+        }
+
+        private static string FormatFault(string method, string fault)
+        {
+            return string.Format("调用{0}的{1}失败,{2}", Company, method, fault);
+        }
+
+        private static string FormatError(string code, string message)
+        {
+            return string.Format("code:{0},message:{1}", code, message);
         }
 
         public static string GetErrorMessage(JObject jo)
@@ -127,13 +214,13 @@
                 string errCode = error.Value<string>("errCode");
                 if (string.IsNullOrWhiteSpace(errMessage) && string.IsNullOrWhiteSpace(errCode))
                 {
-                    return string.Format("code:{0},message:{1}", jo.Value<string>("err_code"), jo.Value<string>("message"));
-                }
-                return string.Format("code:{0},message:{1}", errCode, errMessage);
+                    return FormatError(jo.Value<string>("err_code"), jo.Value<string>("message"));
+                }
+                return FormatError(errCode, errMessage);
             }
             catch (Exception)
             {
-                return string.Format("code:{0},message:{1}", jo.Value<string>("err_code"), jo.Value<string>("message"));
+                return FormatError(jo.Value<string>("err_code"), jo.Value<string>("message"));
             }
         }
 
